When the unit changes for a slot other than ONLINE, the 36 parameters that depend on the unit are discarded one after another. If discarding one of them throws, every parameter after it keeps a value that belongs to the old unit, so levels and linearisation X values are left partly discarded and partly stale. A single failure should not spare the rest: each of the 36 should still be attempted, in the same order. The caller should still get the first error as it is raised today; further errors in the same run need not be reported. The ATTR_INITCOMP clearing and observer notification should stay as they are.

The weak spot is the block guarded by `RefreshMode != 1`. It holds 36 direct calls to `m_DeviceInteraction.Destroy`, one per parameter, with nothing between them. The comment on the last call spells out the consequence: an exception from one call leaves the parameters after it untouched. That is an accurate description of the code, and it is also a description of a defect, because these parameters only make sense as a group.

They form a group because one unit change invalidates all of them. The list holds the high level, the 32 table X values, the low level, the measured level after simulation and the single table X value. The reason to destroy any of them is that its number was expressed in the old unit. Once the unit has changed, that reason holds equally for all 36, and it does not depend on whether a neighbour could be discarded.

Take a failure in the middle. Suppose the call for PARAM58, the table X value 2, throws. It is the 13th call, so today the 12 before it have gone through: the high level, X value 1 and X values 10 to 19. The 23 after it never run, so X value 20 onwards, the low level, PARAM56 and PARAM49 all keep numbers from the old unit. The high level is gone and the low level is stale, and nothing in the values themselves shows which is which.

With the change, the same failure at PARAM58 leaves only PARAM58 in doubt. The position variable `aPos` is 12 when the exception arrives, the catch block moves on to 13, and the remaining 23 calls are made in their usual order. After that the PARAM58 exception continues to the caller. So 35 of the 36 parameters are discarded instead of 12, and the caller is told about the same problem as before.

The worst case today is a failure on the very first call, for PARAM99. Then none of the other 35 parameters is even attempted and the whole table stays in the old unit. Under the new code all 35 are attempted. If the last one, PARAM49, also throws, the caller still sees the PARAM99 exception, and the 34 in between have been dealt with.

To carry on after a failure I need something to iterate over, and 36 written-out calls do not offer that. Wrapping each call in its own try would work, but it would multiply the block several times over and bury the one thing worth reading, which is the list. So the parameter indices become an array, `m_OutUnitEasyDestroyParams`, and a small static method, `DestroyParams_OutUnitEasy`, walks through it. The method takes `me` and `idx`, in keeping with the static style in which the code already works through the instance it is given.

The order in the array is exactly the order of the present calls. I care about that for two reasons. `Destroy` may well have side effects on dependent attributes, and I have no wish to find out whether any of them is order-sensitive. Also, a comment in the conversion part relies on both lists having the same sequence so that their members can be compared easily. That comment now names the array, since that is where a reader has to look.

For the error itself I considered several shapes. Collecting the exceptions and throwing a new one that wraps them would report more, but it changes the exception type, and any handler further up that catches a specific type would stop matching. Remembering the first exception and throwing that object after the loop keeps the type but resets its stack trace. Doing the remaining work inside the catch block and finishing with a bare `throw;` keeps the same exception object and the trace from the failing `Destroy`, so that is what I choose.

The price is that a second or third failure in the same run is swallowed by the inner catch. I accept that here. Today those calls would not have happened at all, so no error that currently reaches a caller is lost: the first one is the only one that can surface now, and it still surfaces. The inner catch carries a comment that says this, because an empty catch block without a reason looks like a mistake.

I looked at whether the ATTR_INITCOMP clearing and the observer notification should also run after a failure. At present an exception from `Destroy` skips both, and I keep it that way. An uncleared flag next to an exception is at least a consistent sign that the computation did not complete. Clearing it would declare success for a parameter that could not be discarded, which is a separate decision from finishing the list. The comment above `AttributeDelFlags` now states this outcome explicitly, since the remark that used to mention it goes away with the old last call.

The ONLINE side is not part of this. According to the summary at the top, it reads, converts and writes back each value instead of discarding it, so stopping halfway there raises a different question: a converted value must not be converted a second time, and continuing past a failure might not be the right answer. Destroying has no such arithmetic, which is why carrying on is safe to reason about on this side alone.

On normal runs nothing observable changes. When no call throws, the first loop makes the same 36 calls with the same `idx` in the same order and the catch block is never entered. The `RefreshMode` check stays directly in front of the work, so a value of 1 still means that no parameter is destroyed. The array is only read after it has been set up, so sharing it between instances is harmless; that matters a little, because `CComputeThread` is started with a `CAttributeComputation`, and this code therefore probably runs on a worker thread as well.

A test should replace the device interaction with a fake that records every `Destroy` call and can throw for chosen parameters. With a failure on PARAM58 it should expect 36 recorded attempts in the known order, the very same exception instance at the caller, and no flag removal or notification. With failures on both PARAM99 and PARAM49 it should expect the PARAM99 exception. A run without failures should record the same 36 calls and then see the flag cleared and the observers informed, and a run with `RefreshMode` equal to 1 should record none.

The detail I would check most carefully in review is the step past the failing entry. `aPos` is only advanced after a successful call, so at the catch it still marks the parameter that threw. Starting the second loop with `aPos++` is what prevents a retry of the failing call and avoids skipping its successor. If the failure is on the last entry, index 35, the increment gives 36, the second loop does not run, and the exception goes straight on.

@@ -6,7 +6,8 @@
  * slot, each parameter is read from the attribute store, passed through
  * CUnitConversion.UnitConversion and written back through m_DeviceInteraction.SetValue, unless an
  * up/download is active. For any other slot, the same 36 parameters are passed to
- * m_DeviceInteraction.Destroy, unless RefreshMode is 1. In every path that finishes without an
+ * m_DeviceInteraction.Destroy, unless RefreshMode is 1; a call that throws does not keep the
+ * parameters after it from being destroyed. In every path that finishes without an
  * exception, ATTR_INITCOMP is then cleared on the attribute and its observers are informed.
  */
 using System;
@@ -18,6 +19,50 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         #region Attribute Computations
+
+        /// <summary>
+        /// The 36 parameters that lose their meaning when the unit changes outside the ONLINE slot,
+        /// in the order in which they are destroyed. The table X values are sorted as text.
+        /// </summary>
+        private static readonly eParamIdx[] m_OutUnitEasyDestroyParams = new eParamIdx[]
+        {
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM99_HIGH_LEVEL_EASY,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM57_LIN_TAB_X_Y_VALUE_11_E_LIN_TAB_X_VALUE_1,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM66_LIN_TAB_X_Y_VALUE_101_E_LIN_TAB_X_VALUE_10,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM67_LIN_TAB_X_Y_VALUE_111_E_LIN_TAB_X_VALUE_11,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM68_LIN_TAB_X_Y_VALUE_121_E_LIN_TAB_X_VALUE_12,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM69_LIN_TAB_X_Y_VALUE_131_E_LIN_TAB_X_VALUE_13,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM70_LIN_TAB_X_Y_VALUE_141_E_LIN_TAB_X_VALUE_14,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM71_LIN_TAB_X_Y_VALUE_151_E_LIN_TAB_X_VALUE_15,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM72_LIN_TAB_X_Y_VALUE_161_E_LIN_TAB_X_VALUE_16,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM73_LIN_TAB_X_Y_VALUE_171_E_LIN_TAB_X_VALUE_17,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM74_LIN_TAB_X_Y_VALUE_181_E_LIN_TAB_X_VALUE_18,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM75_LIN_TAB_X_Y_VALUE_191_E_LIN_TAB_X_VALUE_19,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM58_LIN_TAB_X_Y_VALUE_21_E_LIN_TAB_X_VALUE_2,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM76_LIN_TAB_X_Y_VALUE_201_E_LIN_TAB_X_VALUE_20,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM77_LIN_TAB_X_Y_VALUE_211_E_LIN_TAB_X_VALUE_21,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM78_LIN_TAB_X_Y_VALUE_221_E_LIN_TAB_X_VALUE_22,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM79_LIN_TAB_X_Y_VALUE_231_E_LIN_TAB_X_VALUE_23,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM80_LIN_TAB_X_Y_VALUE_241_E_LIN_TAB_X_VALUE_24,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM81_LIN_TAB_X_Y_VALUE_251_E_LIN_TAB_X_VALUE_25,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM82_LIN_TAB_X_Y_VALUE_261_E_LIN_TAB_X_VALUE_26,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LIN_TAB_X_Y_VALUE_271_E_LIN_TAB_X_VALUE_27,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM84_LIN_TAB_X_Y_VALUE_281_E_LIN_TAB_X_VALUE_28,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM85_LIN_TAB_X_Y_VALUE_291_E_LIN_TAB_X_VALUE_29,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM59_LIN_TAB_X_Y_VALUE_31_E_LIN_TAB_X_VALUE_3,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM86_LIN_TAB_X_Y_VALUE_301_E_LIN_TAB_X_VALUE_30,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM87_LIN_TAB_X_Y_VALUE_311_E_LIN_TAB_X_VALUE_31,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM88_LIN_TAB_X_Y_VALUE_321_E_LIN_TAB_X_VALUE_32,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM60_LIN_TAB_X_Y_VALUE_41_E_LIN_TAB_X_VALUE_4,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM61_LIN_TAB_X_Y_VALUE_51_E_LIN_TAB_X_VALUE_5,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM62_LIN_TAB_X_Y_VALUE_61_E_LIN_TAB_X_VALUE_6,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM63_LIN_TAB_X_Y_VALUE_71_E_LIN_TAB_X_VALUE_7,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_LIN_TAB_X_Y_VALUE_81_E_LIN_TAB_X_VALUE_8,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_LIN_TAB_X_Y_VALUE_91_E_LIN_TAB_X_VALUE_9,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM100_LOW_LEVEL_EASY,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM56_MEASURED_LEVEL_AFTER_SIMULATION,
+            eParamIdx.idxParam___pressure_cal_basic_0_PARAM49_TB_LINEARISATION_TABLE_X_VALUE
+        };
 
         /// <summary>
         /// The method is static and receives the instance as me, so every read and write goes
@@ -77,7 +122,8 @@
 
                         // The linearisation X values follow PARAM99 in the order their names sort
                         // as text: 1, 10 to 19, 2, 20 to 29, 3, 30 to 32, then 4 to 9. The Destroy
-                        // list uses exactly the same sequence, which makes it easy to check that
+                        // list, m_OutUnitEasyDestroyParams, uses exactly the same sequence, which
+                        // makes it easy to check that
                         // the two lists have the same members.
                         xValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM57_LIN_TAB_X_Y_VALUE_11_E_LIN_TAB_X_VALUE_1__ParamValueAttr, idx)).GetValueAnyType());
 
@@ -279,58 +325,16 @@
                     // 0, leads to all 36 calls.
                     if (me.m_DeviceInteraction.RefreshMode != 1)
                     {
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM99_HIGH_LEVEL_EASY, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM57_LIN_TAB_X_Y_VALUE_11_E_LIN_TAB_X_VALUE_1, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM66_LIN_TAB_X_Y_VALUE_101_E_LIN_TAB_X_VALUE_10, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM67_LIN_TAB_X_Y_VALUE_111_E_LIN_TAB_X_VALUE_11, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM68_LIN_TAB_X_Y_VALUE_121_E_LIN_TAB_X_VALUE_12, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM69_LIN_TAB_X_Y_VALUE_131_E_LIN_TAB_X_VALUE_13, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM70_LIN_TAB_X_Y_VALUE_141_E_LIN_TAB_X_VALUE_14, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM71_LIN_TAB_X_Y_VALUE_151_E_LIN_TAB_X_VALUE_15, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM72_LIN_TAB_X_Y_VALUE_161_E_LIN_TAB_X_VALUE_16, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM73_LIN_TAB_X_Y_VALUE_171_E_LIN_TAB_X_VALUE_17, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM74_LIN_TAB_X_Y_VALUE_181_E_LIN_TAB_X_VALUE_18, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM75_LIN_TAB_X_Y_VALUE_191_E_LIN_TAB_X_VALUE_19, idx);
-                        // PARAM58, the table X value 2, sits here in the same textual-sort
-                        // position it has in the SetValue sequence, 13th of 36.
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM58_LIN_TAB_X_Y_VALUE_21_E_LIN_TAB_X_VALUE_2, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM76_LIN_TAB_X_Y_VALUE_201_E_LIN_TAB_X_VALUE_20, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM77_LIN_TAB_X_Y_VALUE_211_E_LIN_TAB_X_VALUE_21, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM78_LIN_TAB_X_Y_VALUE_221_E_LIN_TAB_X_VALUE_22, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM79_LIN_TAB_X_Y_VALUE_231_E_LIN_TAB_X_VALUE_23, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM80_LIN_TAB_X_Y_VALUE_241_E_LIN_TAB_X_VALUE_24, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM81_LIN_TAB_X_Y_VALUE_251_E_LIN_TAB_X_VALUE_25, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM82_LIN_TAB_X_Y_VALUE_261_E_LIN_TAB_X_VALUE_26, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LIN_TAB_X_Y_VALUE_271_E_LIN_TAB_X_VALUE_27, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM84_LIN_TAB_X_Y_VALUE_281_E_LIN_TAB_X_VALUE_28, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM85_LIN_TAB_X_Y_VALUE_291_E_LIN_TAB_X_VALUE_29, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM59_LIN_TAB_X_Y_VALUE_31_E_LIN_TAB_X_VALUE_3, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM86_LIN_TAB_X_Y_VALUE_301_E_LIN_TAB_X_VALUE_30, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM87_LIN_TAB_X_Y_VALUE_311_E_LIN_TAB_X_VALUE_31, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM88_LIN_TAB_X_Y_VALUE_321_E_LIN_TAB_X_VALUE_32, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM60_LIN_TAB_X_Y_VALUE_41_E_LIN_TAB_X_VALUE_4, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM61_LIN_TAB_X_Y_VALUE_51_E_LIN_TAB_X_VALUE_5, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM62_LIN_TAB_X_Y_VALUE_61_E_LIN_TAB_X_VALUE_6, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM63_LIN_TAB_X_Y_VALUE_71_E_LIN_TAB_X_VALUE_7, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_LIN_TAB_X_Y_VALUE_81_E_LIN_TAB_X_VALUE_8, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_LIN_TAB_X_Y_VALUE_91_E_LIN_TAB_X_VALUE_9, idx);
-                        // PARAM100, the low level, is destroyed here. PARAM99, the high level, is
-                        // destroyed first in this list, which matches the order of the conversion
-                        // path.
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM100_LOW_LEVEL_EASY, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM56_MEASURED_LEVEL_AFTER_SIMULATION, idx);
-                        // This is the last of the 36 Destroy calls. The calls run one after
-                        // another without any checks in between, so an exception from one call
-                        // leaves the parameters after it untouched. It also skips the flag clear
-                        // and the observer notification.
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM49_TB_LINEARISATION_TABLE_X_VALUE, idx);
+                        DestroyParams_OutUnitEasy(me, idx);
                     }
                 }
             }
 
             // This line is reached after conversion, after the Destroy calls, after either skip
             // (up/download active or RefreshMode 1) and when the precondition fails. In each of
-            // those cases ATTR_INITCOMP is removed from attr for this idx.
+            // those cases ATTR_INITCOMP is removed from attr for this idx. An exception from a
+            // Destroy call leaves the method before this point, so the flag is then not removed
+            // and no observer is informed.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTR_INITCOMP);
             // Observers are informed only after the flag is removed. Any observer that reads the
             // flags during the notification therefore already sees ATTR_INITCOMP cleared, and it
@@ -338,6 +342,39 @@
             me.AttributeInformObservers(attr, idx);
         }
 
+        /// <summary>
+        /// Destroys all parameters of m_OutUnitEasyDestroyParams in the slot idx. When a call
+        /// throws, the parameters after it are still destroyed, because their values belong to the
+        /// old unit as well. The first exception is then passed on to the caller.
+        /// </summary>
+        private static void DestroyParams_OutUnitEasy(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            int aPos = 0;
+            try
+            {
+                for (; aPos < m_OutUnitEasyDestroyParams.Length; aPos++)
+                {
+                    me.m_DeviceInteraction.Destroy(m_OutUnitEasyDestroyParams[aPos], idx);
+                }
+            }
+            catch (Exception)
+            {
+                // aPos still marks the parameter that failed, so the rest starts one after it.
+                for (aPos++; aPos < m_OutUnitEasyDestroyParams.Length; aPos++)
+                {
+                    try
+                    {
+                        me.m_DeviceInteraction.Destroy(m_OutUnitEasyDestroyParams[aPos], idx);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first exception is reported; it is rethrown below.
+                    }
+                }
+                throw;
+            }
+        }
+
         #endregion Attribute Computations
 
     }
